After a camera is assigned to a disk, the view keeps an outdated copy of that camera's disk mask. If the user switches to another media server and back, the rebuilt camera list uses the old mask. The next assignment then sends that old mask with only the new bit added, and the earlier assignment is silently undone. Deassigning has related problems. It changes the shown camera's mask before the server answers. It also sends a camera twice when it is selected under two disks. The masks the view holds should always match what the server last confirmed.

The camera list for a media server is built by GetCamerasForSelectedMediaServer. It wraps the entries of dicCamerasInMediaServers in new models and attaches the MsCamera from dicMsCameras that has the same DbGuid. Only one method writes dicMsCameras. OnGetMediaServerCameraList files a whole reply under the first camera's DbParentGuid, with a Remove followed by an Add. Nothing else writes to it. In particular OnUpdateMediaServerCameraInfo never touches the cache. That method handles the SUCCESS reply to UPDATE_CAM_INFO, the accepted OVER_RECALL_LIMIT reply and the EventOfMsCamInfo event. It updates the server tree through UpdateCameraModels, and it updates the camInfo of the shown models when the reply belongs to the server being displayed. The cache keeps the arrays from the original camera list reply.

This causes a real loss of data. Say a camera arrives in the camera list reply with Disk 0, and the user assigns it to a disk whose name maps to bit 1. AssignExecute copies camInfo, sets Disk to 0 | 1 = 1 and sends it. The reply carries Disk 1, and the shown model is updated, but dicMsCameras still holds the object with Disk 0. If the user selects a second server and comes back, OnChangeMediaServerModelSelection rebuilds the list from the cache, and the model shows Disk 0 again. Assigning the same camera to a disk that maps to bit 2 now sends 0 | 2 = 2, so the server is told to drop bit 1. With the cache kept current, the rebuilt model carries Disk 1 and the request sends 3.

The fix is to fold every confirmed camera update into dicMsCameras. I am adding a small helper, MergeIntoCameraCache, and calling it from OnUpdateMediaServerCameraInfo right after UpdateCameraModels. That covers the assign reply, the deassign reply, the accepted over-limit reply and the pushed event, because all of them pass through that method. The helper groups the updated cameras by their own DbParentGuid. It does not borrow the first camera's key the way OnGetMediaServerCameraList does, because an event may carry cameras of more than one server. For each group it looks up the cached array and replaces the camera with the same DbGuid. If a camera is not in the array yet, it is appended. The helper then stores the array back through the SortedList indexer.

I considered replacing the whole cached array with the update array, as OnGetMediaServerCameraList does. An UPDATE_CAM_INFO reply probably carries only the cameras that were sent. Replacing the array would drop every other camera's MsCamera from the cache, and those models would fall back to whatever their constructor gives them. Merging entry by entry keeps the rest of the array intact.

A server with no cached array is skipped rather than created. GetCamerasForSelectedMediaServer only treats a server as ready when dicMsCameras has its key. A partial array built from one update would make that check pass early and show models with no matching cache entry. Skipping leaves it to the full camera list reply, which fills the cache in the usual way.

Appending unknown cameras matters little for display, because the list is driven by dicCamerasInMediaServers and only matches by DbGuid. It does mean a camera first reported by an event is found once the tree knows it. One open edge: if a camera ever changes its DbParentGuid, its old entry would stay under the previous server. Moving cameras between servers is not something this view does, so I leave that case alone.

Once the cache holds the reply objects, those objects are probably also shared with the shown models and the tree. OnUpdateMediaServerCameraInfo already assigns them to the shown models' camInfo, and UpdateCameraModels probably does the same for the tree. That makes the in-place change in DeassignExecute worse than before. Today it sets mediaModel to the selected tree model's own camInfo and XORs the disk bit into it before the request is sent. If the server answers with anything other than SUCCESS or OVER_RECALL_LIMIT, nothing resets that object. The tree, and now possibly the cache, would then show a mask the server never accepted. AssignExecute avoids this by sending camInfo.Copy(). DeassignExecute should do the same, so the shown and cached masks only change when a reply confirms them.

While restructuring that loop I am also fixing the duplicate entry. The comment above the loop promises one MsCamera per camera: a camera selected under two disks reuses the entry already in objList. The loop does reuse it, but then calls objList.Add(mediaModel) again on every matched disk. A camera picked under two disks therefore appears twice in the request array, both times as the same object. The new code remembers whether the entry was just created and adds it only then. The second disk's bit is still XORed into the same copy.

For deassign, take a camera with Disk 12 selected under the disks for bits 4 and 8. Today the tree model's camInfo goes to 8 and then to 0 at once, and objList holds that object twice. With the change, a copy goes from 12 to 8 to 0 and is sent once. The tree model keeps 12 until the reply arrives. The reply then flows through OnUpdateMediaServerCameraInfo into the tree, the shown list and the cache together. A single-disk deassign, such as Disk 12 with bit 4, still sends 8, as before.

The XOR, the lookup of the bit from the disk name and the three warning checks stay as they are. So does the case where no bit matches: the entry is then neither created in objList nor sent, just as today. The request still goes out as UPDATE_CAM_INFO with the loading indicator turned on, so the handler in StartService sees no difference.

The OVER_RECALL_LIMIT decline path also gains from this, indirectly. tempSelectedCams is the copy taken before the bits are set. Because the models it is copied from now come from a current cache, the revert it sends restores the real previous masks rather than a stale one.

Several comments become false and need fixing. The file header says only that arrays are cached and that the commands change bits in each camera's mask. It should say the cache follows confirmed updates and the commands work on copies. The dicMsCameras summary says only that a new report replaces the entry. The OnUpdateMediaServerCameraInfo summary describes two steps where there are now three. The DeassignExecute summary and the in-place comment inside the loop describe mutation that no longer happens. Nothing outside this class changes. Instance, the commands and the public properties keep their shapes, so callers that fetch the view model through Instance are unaffected.

A test should drive one full round. Feed a camera list reply with a camera at Disk 0, then an update reply with Disk 1, then change the selection away and back. The rebuilt model's camInfo.Disk should be 1, and a second assign to the bit-2 disk should send 3. A second test should deassign one camera selected under two disks. It should check that the request array has a single entry with both bits cleared, and that the tree model's mask is unchanged until a reply is delivered. A third test should send an update for a server with no cached array and confirm that dicMsCameras gains no key for it.

@@ -2,10 +2,12 @@
  * Lets the user assign cameras to media server disks and remove them from those disks.
  * StartService registers messenger handlers and then requests the unit list. Each reply drives the
  * next request: the unit list leads to camera lists, and disk info leads to the cameras on that
- * server. Camera arrays are cached per media server in dicMsCameras. When the selected media
- * server changes, the camera list for that server is rebuilt under rootCameraModel. The Assign and
- * Deassign commands change bits in each camera's Disk mask, send an UPDATE_CAM_INFO request and
- * show the loading indicator, which the OnUpdateMSCameraInfo reply handler turns off again.
+ * server. Camera arrays are cached per media server in dicMsCameras, and camera info updates are
+ * folded into that cache so it keeps the masks the server last confirmed. When the selected media
+ * server changes, the camera list for that server is rebuilt under rootCameraModel from the cache.
+ * The Assign and Deassign commands change bits in copies of each camera's Disk mask, send an
+ * UPDATE_CAM_INFO request and show the loading indicator, which the OnUpdateMSCameraInfo reply
+ * handler turns off again.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,9 @@
         Dispatcher mainThreadDispatcher;
         /// <summary>
         /// Keyed by media server UID, with the latest MsCamera array reported for that server. A
-        /// new report for the same server replaces the old entry.
+        /// new camera list report for the same server replaces the old entry, and camera info
+        /// updates replace the matching cameras inside it, so a rebuilt camera list never falls
+        /// back to masks from before an assignment.
         /// </summary>
         SortedList<Guid, MsCamera[]> dicMsCameras;
         AssignmentMediaServerViewModel assignmentMediaServerViewModel;
@@ -300,8 +304,9 @@
         }
 
         /// <summary>
-        /// Pushes updated camera info into the server tree first. The shown camera list is
-        /// refreshed only when the update belongs to the media server it is displaying.
+        /// Pushes updated camera info into the server tree first, then into the per-server camera
+        /// cache. The shown camera list is refreshed only when the update belongs to the media
+        /// server it is displaying.
         /// </summary>
         protected void OnUpdateMediaServerCameraInfo(ObjectList objList)
         {
@@ -312,6 +317,9 @@
                     if (objList.MsCamera.Length > 0)
                     {
                         assignmentMediaServerViewModel.UpdateCameraModels(objList.MsCamera);
+                        // Keeps dicMsCameras in step with the confirmed masks, so switching
+                        // servers and back does not rebuild the list from outdated camInfo.
+                        MergeIntoCameraCache(objList.MsCamera);
                         if (CamerasForSelectedMediaServer.Count > 0)
                         {
                             // The shown list holds cameras of one server, so the first entry's
@@ -335,6 +343,36 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds updated MsCamera entries into the arrays cached in dicMsCameras. Each entry is
+        /// filed under its own DbParentGuid and replaces the cached camera with the same DbGuid; a
+        /// camera the cached array does not hold yet is appended. Servers with no cached array are
+        /// skipped, because their full camera list reply has not arrived and will fill the cache.
+        /// </summary>
+        void MergeIntoCameraCache(MsCamera[] updatedCameras)
+        {
+            if (updatedCameras == null)
+                return;
+
+            foreach (var group in updatedCameras.Where(c => c != null).GroupBy(c => Guid.Parse(c.DbParentGuid.ToString())))
+            {
+                if (!dicMsCameras.ContainsKey(group.Key))
+                    continue;
+
+                List<MsCamera> cachedCameras = new List<MsCamera>(dicMsCameras[group.Key]);
+                foreach (MsCamera updatedCamera in group)
+                {
+                    Guid updatedUid = Guid.Parse(updatedCamera.DbGuid.ToString());
+                    int cachedIndex = cachedCameras.FindIndex(c => Guid.Parse(c.DbGuid.ToString()) == updatedUid);
+                    if (cachedIndex >= 0)
+                        cachedCameras[cachedIndex] = updatedCamera;
+                    else
+                        cachedCameras.Add(updatedCamera);
+                }
+                dicMsCameras[group.Key] = cachedCameras.ToArray();
             }
         }
 
@@ -624,7 +662,8 @@
 
         /// <summary>
         /// Only camera nodes can be deassigned, and only from one media server per request. Each
-        /// failed check shows a warning and returns without sending anything.
+        /// failed check shows a warning and returns without sending anything. Masks are changed on
+        /// copies, so the shown models keep their confirmed masks until the reply arrives.
         /// </summary>
         private void DeassignExecute()
         {
@@ -664,11 +703,12 @@
             {
                 // cam 은 disk위치에상관없이 동일하기때문에 리스트에 추가되어있는것으로 체크해준다.
                 MsCamera mediaModel = objList.FirstOrDefault(c => c.DbGuid == deassignCamera.camInfo.DbGuid);
-                if (mediaModel == null)
-                {
-                    // Uses the model's own camInfo object, so the mask is changed in place on the
-                    // shown model before the request is sent.
-                    mediaModel = deassignCamera.camInfo;
+                bool isNewEntry = mediaModel == null;
+                if (isNewEntry)
+                {
+                    // Works on a copy, as AssignExecute does, so the tree, the shown list and the
+                    // cache keep the mask the server last confirmed until its reply arrives.
+                    mediaModel = deassignCamera.camInfo.Copy();
                 }
 
                 // The bit comes from the parent disk's name by the same lookup as in
@@ -680,7 +720,10 @@
                     if ((deassignCamera.Parent as MediaServerModel).diskInfo.DiskName.Contains(((VNPE_DRIVE_INDEX)disk).ToString()))
                     {
                         mediaModel.Disk = mediaModel.Disk ^ disk;
-                        objList.Add(mediaModel);
+                        // A reused entry is already in objList; adding it again would send the
+                        // same camera twice.
+                        if (isNewEntry)
+                            objList.Add(mediaModel);
                         break;
                     }
                 }
